TestConnect promises to test the connection using the server information it is given: IP and PORT are required. Today it ignores that information and always returns 0 with an empty message. A caller cannot tell a reachable server from a wrong address, a missing port or a dead host. The connection test should read IP and PORT from serverInfo and check that they are usable. It should then try to reach that endpoint within a bounded time and report failure through a non-zero return code with a readable reason in mess. On success it should remember the tested endpoint.

At present TestConnect does only one thing: it assigns string.Empty to mess, because an out parameter must be set, and returns 0. The doc comment on serverInfo says it must carry IP and PORT, yet the dictionary is never read. A call with an empty dictionary, a null dictionary, a port of "abc" or a host that is switched off gets exactly the same answer as a call against a healthy server. For a method whose whole purpose is to confirm connectivity before real traffic goes through SendMsg, that answer is worse than none, because it actively claims success.

The fix is to give TestConnect real behaviour. It validates the two required entries, opens a TCP connection to the endpoint they describe, and reports the outcome through the return code and mess. I keep 0 as the success value, since that is what callers see today and what the method's contract implies. Failures now return non-zero values that separate two situations. -1 means the server information itself is missing or invalid. -2 means the information looks fine but the endpoint cannot be reached. A caller can then decide whether to ask the user to correct the settings or to retry later.

For the reachability check I use TcpClient from System.Net.Sockets, which means one new using directive. The class is called HttpsSender, but a TLS handshake, certificates or an HTTP request would pull in much more than "can I reach IP:PORT". The certificate error fields CA_ERR_CODE and CA_ERR_MESS belong to a different concern, and I leave them alone. A plain TCP connect answers the question the doc comment asks. It also depends on nothing that the stubbed private helpers like Kps_Send or SendSingleMsg would have to provide. Routing the test through Send and the native uniAcceptFramework.dll export is another option the file suggests. But that would need a real message envelope, which ProcessInput and Envolope do not produce, so it cannot work yet.

A connect attempt against a silent host can hang for the operating system's default timeout, which is far too long for a "test" button. So I connect with BeginConnect and wait on AsyncWaitHandle for a fixed number of milliseconds, held in a new private constant DEFAULT_CONNECT_TIMEOUT of 5000. If the wait runs out, TestConnect reports a timeout with -2. Disposing the TcpClient in the using block closes the socket, so the pending attempt does not outlive the call. If the wait succeeds I call EndConnect, which throws on a refused connection. The catch block turns that exception into -2 with the exception message appended to mess, and passes the exception to log.Error as well.

Parsing moves into two private helpers so that TestConnect stays readable. ReadServerInfo checks that serverInfo is non-null and non-empty. It reads IP and rejects an empty value, then reads PORT, rejecting an empty value and anything that int.TryParse cannot parse or that falls outside 1 to 65535. On failure it returns false with a message naming the problem. The values in the dictionary are typed as object, so the port may arrive as an int or as a string. FindServerValue converts whatever it finds with Convert.ToString and trims it, which handles both.

FindServerValue also matches the key with StringComparison.OrdinalIgnoreCase instead of using the dictionary indexer. The doc comment writes the keys as IP and PORT in upper case. Callers elsewhere in the program probably build the dictionary by hand, and a lower-case "ip" should not silently fail as "missing IP". A linear scan over a two- or three-entry dictionary costs nothing. It also avoids requiring callers to construct the dictionary with a special comparer.

I do not validate the IP value with IPAddress.TryParse. TcpClient.BeginConnect accepts a host name as well as a literal address. Rejecting names would make the test stricter than the connection the rest of the program will eventually make. An unresolvable name surfaces as an exception from EndConnect, or from BeginConnect itself, and lands in the -2 branch with the resolver's message, which is accurate.

On success I record the endpoint as ip + ":" + port in SERVER_URL, under lock (objLock). SERVER_URL and objLock are both static and shared by every caller. Two threads testing different servers should not interleave their writes, and the existing lock object is the natural guard. objLock is declared further down than TestConnect, but static field initialisers all run before any static method executes, so it is never null here. I write SERVER_URL only after a successful test, so a failed test leaves the previously remembered endpoint intact.

Logging goes through the existing static log field. It is initialised from LogUtil.GetLogger but never used anywhere today. Validation failures and connection failures go to log.Error, and a successful test goes to log.Info with the endpoint. That gives operators a trail without changing what the caller receives.

The header comment at the top of the file currently says that TestConnect returns 0 with empty output and that no method reads or writes the static state. Both statements become false. I rewrite it to describe the new return codes, the IP and PORT handling, the timeout and the write to SERVER_URL. The parts about SendMsg, the error-code properties, the untouched state, the private helpers and the P/Invoke binding stay as they are. The param comment on serverInfo gains the case-insensitive keys, the mess description gains the empty-on-success rule, and the returns comment gains the failure semantics.

Take a dictionary holding only IP, with no PORT entry. Today TestConnect returns 0 and mess is empty. With the new lines, ReadServerInfo finds an empty PORT, mess becomes "服务器信息缺少PORT", the failure is logged, and the method returns -1 without touching the network. Now take IP set to a host name and PORT set to "70000". Today the result is again 0 with an empty mess. Afterwards int.TryParse succeeds but the range check fails. mess becomes "服务器端口无效：70000" and the return is -1.

For a well-formed IP and PORT pointing at a machine that answers, the new code connects and disposes the client. It sets SERVER_URL to that ip:port, logs it, and returns 0 with mess still empty, the same observable result as today for the happy path. If the same pair points at a host that drops packets, the wait gives up after 5000 milliseconds. mess then reports the timeout with the endpoint and the limit, and the return is -2.

Callers that only checked for 0 keep working on a good server. They now see non-zero values where the old code lied. That is the behaviour change the task asks for, and it should be called out to anyone wiring TestConnect into a user interface. SendMsg, the CA error-code properties, resopnseSize and the native Send declaration are left unchanged.

A test should pin down the -1 cases: a null dictionary, an empty dictionary, a missing IP, a missing PORT, a non-numeric port, and ports 0 and 65536. It should confirm that a lower-case key is accepted. It should start a local TcpListener on an ephemeral port and expect 0, with SERVER_URL reflecting that port. Finally it should point at a port nobody listens on and expect -2 with a non-empty mess.

@@ -1,13 +1,17 @@
 /*
- * Declares a static HTTPS sender whose public entry points report fixed results: TestConnect and
- * SendMsg return 0 with empty or null outputs, and both error-code properties return null. All
- * state lives in static fields shared by every caller, such as server address strings, a lock
- * object, a route dictionary and two string lists, and no shown method reads or writes them. The
- * private helpers likewise return constant values without using their arguments. Send binds by
- * P/Invoke to the alritec_communityFramework_call_new export of uniAcceptFramework.dll.
+ * Declares a static HTTPS sender. TestConnect reads the IP and PORT entries from serverInfo, opens
+ * a TCP connection to that endpoint within DEFAULT_CONNECT_TIMEOUT milliseconds and returns 0 on
+ * success, -1 when the server information is missing or invalid and -2 when the endpoint cannot
+ * be reached, with the reason in mess; a successful test records the endpoint in SERVER_URL.
+ * SendMsg returns 0 with a null output, and both error-code properties return null. The remaining
+ * state lives in static fields shared by every caller, such as a lock object, a route dictionary
+ * and two string lists, and no other method reads or writes them. The private helpers likewise
+ * return constant values without using their arguments. Send binds by P/Invoke to the
+ * alritec_communityFramework_call_new export of uniAcceptFramework.dll.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Alritec.FTaxBase;
 using Alritec.Framework.Plugin.Core.Util;
@@ -19,6 +23,10 @@
     {
         private static string SERVER_URL = string.Empty;
         /// <summary>
+        /// 测试连接超时时间（毫秒）
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT = 5000;
+        /// <summary>
         /// 证书错误信息
         /// </summary>
         private static string CA_ERR_MESS = string.Empty;
@@ -53,14 +61,45 @@
         /// <summary>
         /// 测试连接
         /// </summary>
-        /// <param name="serverInfo">服务器信息,必选项：IP、PORT</param>
-        /// <param name="mess">错误信息</param>
-        /// <returns></returns>
+        /// <param name="serverInfo">服务器信息,必选项：IP、PORT（键名不区分大小写）</param>
+        /// <param name="mess">错误信息，成功时为空</param>
+        /// <returns>0：连接成功；-1：服务器信息缺失或无效；-2：无法连接服务器</returns>
         public static int TestConnect(Dictionary<string, object> serverInfo, out string mess)
         {
-            // An out parameter must be assigned on every path, so mess is emptied before 0 is
-            // returned.
-            mess = string.Empty;
+            string ip;
+            int port;
+            if (!ReadServerInfo(serverInfo, out ip, out port, out mess))
+            {
+                log.Error("测试连接失败：" + mess);
+                return -1;
+            }
+
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult ar = client.BeginConnect(ip, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(DEFAULT_CONNECT_TIMEOUT))
+                    {
+                        mess = string.Format("连接服务器{0}:{1}超时（{2}毫秒）", ip, port, DEFAULT_CONNECT_TIMEOUT);
+                        log.Error(mess);
+                        return -2;
+                    }
+                    client.EndConnect(ar);
+                }
+            }
+            catch (Exception ex)
+            {
+                mess = string.Format("连接服务器{0}:{1}失败：{2}", ip, port, ex.Message);
+                log.Error(mess, ex);
+                return -2;
+            }
+
+            lock (objLock)
+            {
+                SERVER_URL = ip + ":" + port;
+            }
+            log.Info("测试连接成功：" + ip + ":" + port);
 
             return 0;
         }
@@ -98,6 +137,56 @@
         /// </summary>
         private static string LZ_FPHM = "";
 
+        /// <summary>
+        /// 读取服务器信息：IP、PORT为必选项
+        /// </summary>
+        private static bool ReadServerInfo(Dictionary<string, object> serverInfo, out string ip, out int port, out string mess)
+        {
+            ip = string.Empty;
+            port = 0;
+            mess = string.Empty;
+
+            if (serverInfo == null || serverInfo.Count == 0)
+            {
+                mess = "服务器信息为空";
+                return false;
+            }
+
+            ip = FindServerValue(serverInfo, "IP");
+            if (string.IsNullOrEmpty(ip))
+            {
+                mess = "服务器信息缺少IP";
+                return false;
+            }
+
+            string portText = FindServerValue(serverInfo, "PORT");
+            if (string.IsNullOrEmpty(portText))
+            {
+                mess = "服务器信息缺少PORT";
+                return false;
+            }
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                mess = string.Format("服务器端口无效：{0}", portText);
+                port = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string FindServerValue(Dictionary<string, object> serverInfo, string key)
+        {
+            foreach (KeyValuePair<string, object> item in serverInfo)
+            {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value == null ? string.Empty : Convert.ToString(item.Value).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         private static void ProcessIP(Object tMsg)
         {
 
